Preferences can only be changed one key at a time: every save or removal is a separate call carrying a single name. When several entries belong together, a failure or a read between two calls leaves some keys new and others old, and nothing lets a caller avoid that. Let callers save strings, ints, doubles and bools and remove keys as one unit, stored together or, if the caller's code throws partway, not at all. Values written this way must read back through the existing getters, doubles included, and the existing single-key calls must keep working as they do today.

Every write here is about exactly one key. RemovePreference opens an editor, queues one removal and applies it straight away, and the SavePreference overloads take one name and one value and hand them to SavePreferenceVal. That helper probably follows the same open, put and apply pattern, though I have to check it. Either way, the public surface gives a caller no way to say that two changes belong together.

The consequence shows as soon as two keys describe one thing. Suppose a caller saves "width" as 1.5 and then "unit" as "cm". Under the present lines those are two calls, so an exception raised while the second value is being computed leaves the new width beside the old unit. A reader on another thread can also land between the calls and see the same mixture. PersistenceManager passes its saves and removals through one name at a time, so it inherits this limit.

The platform already has what is needed. A SharedPreferences editor accepts any number of puts and removals, and nothing reaches the store until it is applied; the whole set then goes into memory together and is written to disk afterwards. RemovePreference already uses that object, only with a single change queued on it. What is missing is a way to let a caller queue more before the apply happens.

I add EditPreferences, which takes the Context and a callback, opens one editor, passes the callback a PreferenceBatch and applies once when the callback returns. I prefer a callback to returning the editor because the class keeps its callers free of handles: with a returned object someone has to remember the final apply, and forgetting it loses data silently. With the callback the apply sits in one place, and an exception in the caller's code leaves the method before reaching it, so nothing from the batch is stored.

The other obvious shape is a method that accepts a dictionary of names to objects, mirroring what GetPreferences returns. I reject it because it gives up the typing. A boxed long or float would need a runtime decision, an unsupported type could only fail at run time, and removal would need some special marker. PreferenceBatch offers Save for double, int, string and bool, the same four types the SavePreference overloads take, plus Remove. An argument such as a long therefore converts to double just as it does for the single-key calls.

Handing callers the raw platform editor would be shorter still, but it goes wrong on doubles. The store has no double type, so this class keeps the bit pattern in a long, and a caller using the editor directly would have to know that. A PutFloat under such a key makes the later GetLong fail with a class cast error. The batch hides the editor and does the conversion itself, which is the main reason for having a type of its own.

That makes a third place where a double becomes a long, next to the default in GetPreferenceAsDouble and the double overload of SavePreference. I move the conversion into EncodeDouble and use it in all three, so the batch cannot drift from the single-key format. The stored value does not change: 1.5 becomes 0x3FF8000000000000 through SavePreference today, and becomes the same long through both SavePreference and the batch afterwards. A missing key with the default of -1 still asks GetLong for 0xBFF0000000000000 and decodes back to -1. Decoding stays inline, because only the getter needs it.

RemovePreference becomes a batch with one removal. It still opens an editor, queues the same key and applies without waiting for the disk, so its callers get what they get now. The present code tolerates a null editor through the conditional operators and quietly does nothing; EditPreferences keeps that by returning early, in which case the callback does not run. I leave the SavePreference overloads on SavePreferenceVal instead of routing them through the batch, since I do not want to alter how a single save is committed as a side effect.

A few cases deserve a thought. If the same key is saved and then removed in one batch, the platform editor keeps the last instruction, so the key ends up absent; the reverse order leaves the saved value. Saving a null string is treated by the platform as a removal. An empty callback applies an empty editor, which is harmless. A caller that stores the batch object somewhere and uses it after the callback queues changes that nobody applies, so the comment on the type says it is only meant for use inside the call. Reads made inside the callback still see the old values, because nothing is applied yet.

The tests worth having run against a real Context. One saves 1.5, an int, a string and a bool in one batch, removes an existing key in the same batch, and reads everything back through the existing getters. Another throws from the callback after a first save and checks that the earlier value of that key survives. A third saves the same double once through SavePreference and once through the batch, and compares the two raw longs in the dictionary from GetPreferences, which pins the stored format. A last one checks that RemovePreference still makes its key absent and leaves its neighbours alone.

@@ -3,7 +3,8 @@
  * package plus "_preferences", which is the name Android uses for default shared preferences. Each
  * accessor reopens that store from the given Context, so callers keep no handle between calls.
  * Doubles are stored as the raw 64-bit pattern of a long, so a double key must be read back
- * through GetPreferenceAsDouble.
+ * through GetPreferenceAsDouble. EditPreferences queues several saves and removals on one editor
+ * and applies them together, so related keys cannot end up half updated.
  */
 using Android.Content;
 using System.Collections.Generic;
@@ -12,6 +13,43 @@
 {
     public static partial class PreferenceUtil
     {
+        // Collects the saves and removals of one EditPreferences call. Use it only inside the
+        // callback: changes queued after the callback returns are not applied.
+        public sealed class PreferenceBatch
+        {
+            private readonly ISharedPreferencesEditor _editor;
+
+            internal PreferenceBatch(ISharedPreferencesEditor editor)
+            {
+                _editor = editor;
+            }
+
+            public void Save(string preferenceName, double preferenceValue)
+            {
+                _editor.PutLong(preferenceName, EncodeDouble(preferenceValue));
+            }
+
+            public void Save(string preferenceName, int preferenceValue)
+            {
+                _editor.PutInt(preferenceName, preferenceValue);
+            }
+
+            public void Save(string preferenceName, string preferenceValue)
+            {
+                _editor.PutString(preferenceName, preferenceValue);
+            }
+
+            public void Save(string preferenceName, bool preferenceValue)
+            {
+                _editor.PutBoolean(preferenceName, preferenceValue);
+            }
+
+            public void Remove(string preferenceName)
+            {
+                _editor.Remove(preferenceName);
+            }
+        }
+
         private static string GetDefaultSharedPreferencesName(Context mContext)
         {
             return mContext.PackageName + "_preferences";
@@ -24,6 +62,11 @@
             return mContext.GetSharedPreferences(GetDefaultSharedPreferencesName(mContext), FileCreationMode.Private);
         }
         
+        private static long EncodeDouble(double value)
+        {
+            return System.BitConverter.DoubleToInt64Bits(value);
+        }
+
         public static IDictionary<string, object> GetPreferences(Context mContext)
         {
             return GetPreferencesFromContext(mContext).All;
@@ -49,7 +92,7 @@
             return System.BitConverter.Int64BitsToDouble(
                 GetPreferencesFromContext(mContext).GetLong(
                     preferenceName,
-                System.BitConverter.DoubleToInt64Bits( defaultValue)));
+                    EncodeDouble(defaultValue)));
         }
 
         public static bool? GetPreferenceAsBoolNullable(Context mContext, string preferenceName)
@@ -68,7 +111,7 @@
 
         public static void SavePreference(Context mContext, string preferenceName, double preferenceValue)
         {
-            SavePreferenceVal(mContext, preferenceName, System.BitConverter.DoubleToInt64Bits(preferenceValue));
+            SavePreferenceVal(mContext, preferenceName, EncodeDouble(preferenceValue));
         }
         
         public static void SavePreference(Context mContext, string preferenceName, int preferenceValue)
@@ -86,12 +129,23 @@
             SavePreferenceVal(mContext, preferenceName, preferenceValue);
         }
 
+        public static void EditPreferences(Context mContext, System.Action<PreferenceBatch> edit)
+        {
+            var editor = GetPreferencesFromContext(mContext).Edit();
+            if (editor == null)
+            {
+                return;
+            }
+
+            // An exception from the callback skips Apply, so no part of the batch is stored.
+            edit(new PreferenceBatch(editor));
+            // Apply does not wait for the disk write.
+            editor.Apply();
+        }
+
         public static void RemovePreference(Context mContext, string preferenceName)
         {
-            var editor = GetPreferencesFromContext(mContext).Edit();
-            editor?.Remove(preferenceName);
-            // Apply does not wait for the disk write.
-            editor?.Apply();
+            EditPreferences(mContext, batch => batch.Remove(preferenceName));
         }
     }
 }
